When a firm uploads a .docx or .xlsx template, any {FIELD} token the merge does not know is left untouched. That includes a misspelling such as {COMPNY} or a field we do not supply, and it prints literally in the finished document. Nothing tells the user before they download and read the result.

We need a way to check a template ahead of time and list the tokens that will not be filled, so the upload screen can warn about them.

A file that is not a valid Office archive should simply produce no warnings.

Today the merge in FillCore walks every zip entry and picks out the text parts with IsTextPart. For each one it decodes the part as UTF-8 and runs an ordinal Replace for every key in the fields table. Anything in the XML that looks like a token but is not a key is left exactly as written. In effect the merge has no notion of a "token" at all. It only knows the keys it was handed. So a template containing {COMPNY} or {GSTIN} comes out with those strings printed in the signed report, and the only way to notice is to read the output.

What is missing is a read-only pass over the same parts that finds token-shaped strings and compares them against the table. I want it to be a separate public method taking the template bytes and the same IReadOnlyDictionary that Fill takes. A caller can then pass Fields(doc, eng), or any other table, and get back the tokens that would survive the merge. Keeping it apart from Fill matters. Fill's signature and its byte[] result stay as they are, and checking a template does not require building a filled copy.

I need a definition of what a token looks like. The keys in Fields are all braces around capitals and underscores, such as {COMPANY} and {FY_START}. So I define a single static Regex, \{[A-Z][A-Z0-9_]*\}, with CultureInvariant. Keeping it narrow is deliberate. Excel sheet XML can contain braces in array constants like {1,2,3}, and Word text can contain ordinary braces in prose. Neither starts with a capital followed only by capitals, digits and underscores, so they will not be flagged. A lowercase {company} will not be reported either. That matches how the merge treats it, since the table is ordinal and would not fill it anyway. I accept that gap rather than flagging every braced phrase.

The scan must read the parts exactly the way the merge does, or the two will disagree about what a part contains. So I pull the StreamReader/UTF-8 decode out of FillCore into a small ReadText helper and call it from both places. FillCore's behaviour is unchanged. It still decodes as UTF-8 and still writes the result back with GetBytes. The comment about the byte-order mark not being carried over stays true, because the helper decodes the same way the inline reader did. The scan also reuses IsTextPart rather than its own list of part names. That way it covers the Word body, headers, footers, core properties, shared strings and sheets, and nothing else.

For the result, I collect tokens in order of first appearance, walking the archive entries in their stored order. Each token appears only once, even if a misspelt header token repeats on every page. A List with a Contains check is enough here, because templates carry a handful of tokens, not thousands. The order is also predictable for a test and for whatever warning the UI shows. The return type is IReadOnlyList<string>, so callers can count it or show it directly.

For errors, Fill already treats InvalidDataException as "not a real zip, hand it back unchanged". The scan mirrors that by catching the same exception and returning an empty list. The ZipArchive constructor and entry.Open are the calls that throw it, and both sit inside the try. A non-Office upload therefore raises no warnings and no exception, which matches Fill returning the bytes untouched.

There is one limitation I should name honestly. The existing comment in FillCore notes that replacement only works where a token's characters stand unbroken in the XML. Word sometimes splits typed text across runs, leaving something like {COMP in one run and ANY} in the next. The scan works on the same raw text, so such a split token is neither filled nor reported. I note this in the method's summary rather than trying to stitch runs together. That would be a much larger change to both paths.

Consider a document body that reads "{COMPANY} ... {COMPNY} ... {GSTIN} ... {COMPNY}", checked against Fields(doc, eng). Today Fill turns {COMPANY} into the company name and leaves {COMPNY}, {GSTIN} and the second {COMPNY} printed verbatim, with no signal to anyone. Under the new method the call returns ["{COMPNY}", "{GSTIN}"]. {COMPANY} is a key, so it is not reported, and the repeat is dropped. A sheet whose XML contains an array constant {1,2,3} and the key {FY} returns an empty list. Passing bytes that are not a zip also returns an empty list.

A test should pin down four things. An unknown token is reported. A known key is not. Duplicates collapse and order follows first appearance across entries. Non-zip input yields an empty list rather than throwing. A second test should check that Fill's output is byte-for-byte the same as before for a simple template, since its read path now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using JalriVex.Core.Reports;
 
 namespace JalriVex.Core;
@@ -13,6 +14,10 @@
         name == "word/document.xml" || name == "xl/sharedStrings.xml" || name == "docProps/core.xml"
         || name.StartsWith("word/header", StringComparison.Ordinal) || name.StartsWith("word/footer", StringComparison.Ordinal)
         || name.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal);
+
+    /// <summary>A merge token as the fields table spells them: capitals, digits and underscores in
+    /// braces. Narrow on purpose, so braces in prose or Excel array constants are not taken for tokens.</summary>
+    static readonly Regex Token = new(@"\{[A-Z][A-Z0-9_]*\}", RegexOptions.CultureInvariant);
 
     /// <summary>The token-to-value table for a client and an engagement. Values are the rendered text;
     /// a missing datum prints as its placeholder label or a blank line.</summary>
@@ -48,6 +53,25 @@
         catch (InvalidDataException) { return template; }   // not a real .docx/.xlsx zip: hand it back as-is
     }
 
+    /// <summary>The {FIELD} tokens in a template's text parts that the supplied table does not fill,
+    /// once each, in order of first appearance, so a misspelt or unsupported token can be flagged
+    /// before the merge instead of printing literally. Like the merge, it sees a token only where its
+    /// characters stand unbroken in the part. An archive that is not a valid zip yields none.</summary>
+    public static IReadOnlyList<string> UnknownTokens(byte[] template, IReadOnlyDictionary<string, string> fields) {
+        try {
+            using var src = new ZipArchive(new MemoryStream(template), ZipArchiveMode.Read);
+            var found = new List<string>();
+            foreach (var entry in src.Entries) {
+                if (!IsTextPart(entry.FullName)) continue;
+                using var read = entry.Open();
+                foreach (Match m in Token.Matches(ReadText(read)))
+                    if (!fields.ContainsKey(m.Value) && !found.Contains(m.Value)) found.Add(m.Value);
+            }
+            return found;
+        }
+        catch (InvalidDataException) { return Array.Empty<string>(); }   // same leniency as Fill
+    }
+
     /// <summary>The archive work Fill wraps, so an invalid archive lands on one catch.</summary>
     static byte[] FillCore(byte[] template, IReadOnlyDictionary<string, string> fields) {
         using var src = new ZipArchive(new MemoryStream(template), ZipArchiveMode.Read);
@@ -62,7 +86,7 @@
                 if (!IsTextPart(entry.FullName)) { read.CopyTo(write); continue; }
                 // GetBytes below writes no byte-order mark, so a mark read from the source part is
                 // not carried over.
-                var text = new StreamReader(read, Encoding.UTF8).ReadToEnd();
+                var text = ReadText(read);
                 // Replacement works on the raw XML text, so a token is replaced only where its
                 // characters stand unbroken within the part.
                 foreach (var (token, value) in fields) text = text.Replace(token, Esc(value), StringComparison.Ordinal);
@@ -73,6 +97,9 @@
         return output.ToArray();
     }
 
+    /// <summary>A text part decoded as UTF-8, the way both the merge and the token scan read it.</summary>
+    static string ReadText(Stream read) => new StreamReader(read, Encoding.UTF8).ReadToEnd();
+
     static string Esc(string value)
         => value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
